Replacing a package folder or link is all or nothing today. When Move or Link is told to overwrite, whatever sits at the destination is deleted before the new content is in place. If the move or the linking then fails, the previous version is gone and there is nothing to go back to.

Let callers optionally name a place where the replaced folder or link is kept instead of being deleted. That place must be free: if something is already there, the call should fail and leave everything as it was. Calls that do not ask for this must behave exactly as before.

Both Move and Link follow the same order when they overwrite: they call Delete on the destination and only then do the work that can fail. In Move the work is Directory.Move; in Link on Windows it is mklink, whose non-zero exit code becomes an IOException. By the time either fails, the destination has already been cleared, so the caller is left with neither the old content nor the new. For a package folder that means losing a version that worked.

A concrete case is Move("/p/new", "/p/current", DirectoryOverwriteStrategy.Overwrite) where /p/new does not exist. Today /p/current is deleted, then Directory.Move throws because its source is missing, and nothing remains. With a fourth argument of "/p/old", /p/current is renamed to /p/old first, the same call throws for the same reason, and the old folder sits intact at /p/old. The caller can move it back.

Link matters just as much. The program switches versions by pointing a current directory at a versioned one with overwrite set to true. Suppose /p/current links to /p/1.0 and the call is Link("/p/current", "/p/1.1", true). Today the old link is removed and, on success, the new one takes its place, with no record of where the old one pointed. With "/p/previous" as the extra argument, the link to /p/1.0 ends up at /p/previous and /p/current points to /p/1.1.

I considered reordering the work so the new content is built under a temporary name and then swapped in. That would change the sequence for every caller, and it needs invented names beside the destination. I also considered putting the old content back automatically on failure. That requires catching around both the symbolic link call and the mklink branch, and it raises the question of what to throw when the restore itself fails. Keeping the old content where the caller asked is smaller, and the caller already has Move to put it back.

DirectoryOverwriteStrategy looks like a natural home for the choice, but an enum value cannot carry a path, and Link takes a plain bool anyway. An optional trailing backupDirectory on both methods, defaulting to null, fits both signatures and leaves the existing calls compiling. Since it alters the compiled signatures, any separately built assembly that calls Move or Link has to be rebuilt along with this one.

The two overwrite branches need identical handling, so I put it in one private helper, ClearDestination. With a null backup it calls Delete and returns, which is exactly what both branches do now. Otherwise it checks whether something is at the destination and renames it with Directory.Move. The check looks at LinkTarget as well as Exists, because a link whose target has disappeared may not count as existing, yet it still occupies the name and would block the new link.

The main decision is what to do when the backup place is already occupied. Clearing it with Delete first would be convenient, but dangerous: if a caller passed the destination itself, its parent, or the source of the move as the backup, that Delete would destroy the very thing being protected. Directory.Move refuses an existing destination, and it refuses identical paths too, so leaving the backup place alone makes all of those mistakes fail before anything is lost. A caller who wants to reuse one backup name can call Delete on it first, deliberately.

Some limits follow from using a rename. The backup has to be on the same volume and its parent folder has to exist; otherwise the call throws with the destination still in place. A symbolic link with a relative target keeps its text when it is renamed, so moving it to a different parent changes what it resolves to; a backup beside the link avoids that. If nothing is at the destination, the helper does nothing, so an older backup is neither removed nor refreshed. And if overwriting is not requested, the backup argument has no effect and an occupied destination fails as it does now. The parameter documentation should state the main ones.

A few existing descriptions need to follow. The overwrite parameter of Link says the existing item is deleted first, which would no longer always hold, so it should speak of clearing and refer to the backup. The header comment names Delete as the only way the destination is cleared and needs the second way. The comment on the mklink exit code is a good place to note that a kept item stays in its backup after a failure, since that is where a maintainer will wonder about it.

Tests should pin four things: a successful Move and Link with a backup leave the old item there, with a link still being a link and its target folder untouched; a Move with a missing source throws while the old folder survives in the backup; an occupied backup throws and leaves source, destination and backup unchanged; and calls without the argument still leave no trace of the replaced item. A dangling link at the destination deserves its own case, as it is the one that depends on LinkTarget.

@@ -1,8 +1,8 @@
 /*
  * Deletes, moves and links package folders, treating directory links specially: a link is removed
  * on its own without touching the folder it points to. Move and Link can first clear their
- * destination through Delete, because the underlying calls fail when the destination already
- * exists.
+ * destination, either through Delete or by setting its content aside in a backup place, because
+ * the underlying calls fail when the destination already exists.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// 程序包文件夹的删除、移动与目录联接。目录联接本身被删除或移动时不影响其目标。
+    /// 覆盖已有的文件夹或联接时，可以选择把它保留到备份位置。
     /// </summary>
     public static class PackageDirectory
     {
@@ -38,14 +39,47 @@
         /// <summary>
         /// 移动文件夹（或目录联接）到新的位置。
         /// </summary>
-        public static void Move(string sourceDirectory, string targetDirectory, DirectoryOverwriteStrategy strategy)
+        /// <param name="sourceDirectory">要移动的文件夹或联接。</param>
+        /// <param name="targetDirectory">新的位置。</param>
+        /// <param name="strategy">新的位置已有文件夹或联接时的处理方式。</param>
+        /// <param name="backupDirectory">
+        /// 覆盖时用来保留原有文件夹或联接的位置，必须尚不存在，并与新的位置在同一个卷上；
+        /// 为 null 时直接删除原有内容。不覆盖时不起作用。
+        /// </param>
+        public static void Move(
+            string sourceDirectory,
+            string targetDirectory,
+            DirectoryOverwriteStrategy strategy,
+            string? backupDirectory = null)
         {
             if (strategy == DirectoryOverwriteStrategy.Overwrite)
             {
-                Delete(targetDirectory);
+                ClearDestination(targetDirectory, backupDirectory);
             }
 
             Directory.Move(sourceDirectory, targetDirectory);
+        }
+
+        /// <summary>
+        /// 为新的文件夹或联接腾出位置：没有指定备份位置时删除原有内容，否则把它移到备份位置。
+        /// </summary>
+        private static void ClearDestination(string directory, string? backupDirectory)
+        {
+            if (backupDirectory == null)
+            {
+                Delete(directory);
+                return;
+            }
+
+            // LinkTarget is checked as well, because a link whose target is gone may not count as
+            // existing but still occupies the path.
+            var info = new DirectoryInfo(directory);
+            if (info.LinkTarget != null || info.Exists)
+            {
+                // The backup place is deliberately not cleared first: when it is occupied, or is
+                // the same path as the destination, this call fails and nothing has been lost.
+                Directory.Move(directory, backupDirectory);
+            }
         }
 
         /// <summary>
@@ -54,12 +88,22 @@
         /// </summary>
         /// <param name="linkDirectory">联接所在的位置。</param>
         /// <param name="targetDirectory">联接指向的文件夹。</param>
-        /// <param name="overwrite">联接位置已有文件夹或联接时，是否先删除它。</param>
-        public static void Link(string linkDirectory, string targetDirectory, bool overwrite)
+        /// <param name="overwrite">
+        /// 联接位置已有文件夹或联接时，是否先清除它（删除，或移到 <paramref name="backupDirectory"/>）。
+        /// </param>
+        /// <param name="backupDirectory">
+        /// 覆盖时用来保留原有文件夹或联接的位置，必须尚不存在，并与联接在同一个卷上；
+        /// 为 null 时直接删除原有内容。不覆盖时不起作用。
+        /// </param>
+        public static void Link(
+            string linkDirectory,
+            string targetDirectory,
+            bool overwrite,
+            string? backupDirectory = null)
         {
             if (overwrite)
             {
-                Delete(linkDirectory);
+                ClearDestination(linkDirectory, backupDirectory);
             }
 
             if (!OperatingSystem.IsWindows())
@@ -79,7 +123,8 @@
             using var process = Process.Start(startInfo)!;
             // Waiting for mklink ensures the junction exists before returning; a non-zero exit
             // code, for example when the link path still exists because overwrite was false,
-            // becomes an IOException.
+            // becomes an IOException. Content set aside in backupDirectory stays there in that case,
+            // so the caller can move it back.
             process.WaitForExit();
             if (process.ExitCode != 0)
             {
